While the attachments of a lab test result are still loading, the browser keeps showing the previous result's images, hands those back when read, and drops anything attached in the meantime. A save at that moment can record the wrong files. Until the images arrive, reading back should give the supplied references plus new attachments. The previous set should disappear at once, and answers to superseded loads should be ignored.

Today, given a non-null array, LoadAttachedImages sends cloned references to ReadAttachedImagesAsync and touches CurrentBinding only inside the callback. Between the call and the answer CurrentBinding holds whatever was there before: the previous lab test result's images, or possibly null on first use. Binding is projected purely from CurrentBinding, so a read in that window says nothing about the references just supplied. When the answer comes, CurrentBinding = result replaces everything, including an image attached while waiting. The callback also never checks which load it belongs to, so a slow answer for an earlier result can overwrite a later one, even after a null array has set the binding to empty.

I want the browser to be usable during the wait rather than blocked. Emptying CurrentBinding when the load starts gives additions and removals a clean array to work on, assuming, as is probable, that those operations act on CurrentBinding. The null branch already assigns an empty array from this same method, so doing it at this point is nothing new. The request object itself then serves as the marker of an outstanding load: it already carries the cloned references, which Binding can project with the same LabTestResult table reference, and comparing it by reference tells a current answer from a superseded one. Keeping Loading true until the callback would be the other route, but that only signals the wait. It neither preserves attachments nor corrects what is read back, and it could stick if no answer ever comes.

Take a browser holding image X, then supplied with references A and B, with C attached before the answer. Under the present lines Binding gives X and C while waiting, then A and B once the callback runs, and C is gone. Under the new lines it gives A, B and C while waiting, and again A, B and C afterwards, now built from the loaded files. If references for D are supplied before the answer for A and B, that older answer is dropped instead of replacing D.

An image attached during the wait may already be among the supplied references, and the user cannot tell because it is not displayed yet. Both Binding and the callback therefore compare by file id and keep the supplied or loaded entry only. A null answer currently makes CurrentBinding null, and with it Binding. I treat it as images not having arrived, so the supplied references and any additions stay readable. The marker has to be set before the call, in case the controller answers synchronously, and cleared before the final assignment to CurrentBinding.

PatientModule registers this class against its interface by type, and neither the constructor nor any public signature changes, so that registration stands. Members of the base class that look at CurrentBinding probably report no attachments during the wait, which still has to be checked against their callers. Tests should hold the controller callback and pin down Binding before and after the answer, an addition during the wait, a duplicate id, a null answer, and two overlapping loads answered in reverse order. A load with a null array while an earlier one is outstanding should stay empty.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Built anew from CurrentBinding on every read, so callers get a fresh array. The result
-        /// is null when CurrentBinding is null.
+        /// Built anew from CurrentBinding on every read, so callers get a fresh array. While a load
+        /// is outstanding, the supplied references come first, followed by the images added since.
+        /// The result is null when CurrentBinding is null.
         /// </summary>
         public AttachedImageDataContract[] Binding
         {
@@ -84,37 +85,72 @@
                     return null;
                 }
 
-                return CurrentBinding.Select(i => new AttachedImageDataContract
+                var currentImages = CurrentBinding.Select(i => new AttachedImageDataContract
                 {
                     FileInfoUniqueId = i.UniqueId,
                     AttachedDate = i.AttachedDate,
                     TableReference = Pharmacy.DataContract.File.Enum.FileAssociationTableReference.LabTestResult
                 }).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// With a non-null array, each reference is cloned before it is sent, and CurrentBinding is
-        /// replaced when the asynchronous callback returns. With null, CurrentBinding becomes an
-        /// empty array at once, so the add and delete operations below always have an array to work
-        /// on.
+
+                if (_pendingRequest == null)
+                {
+                    return currentImages;
+                }
+
+                var suppliedImages = _pendingRequest.AttachedImages.Select(ai => new AttachedImageDataContract
+                {
+                    FileInfoUniqueId = ai.FileInfoUniqueId,
+                    AttachedDate = ai.AttachedDate,
+                    TableReference = Pharmacy.DataContract.File.Enum.FileAssociationTableReference.LabTestResult
+                }).ToArray();
+
+                return suppliedImages
+                    .Concat(currentImages.Where(i => suppliedImages.All(s => s.FileInfoUniqueId != i.FileInfoUniqueId)))
+                    .ToArray();
+            }
+        }
+
+        // The load whose images have not arrived yet; null when none is outstanding.
+        private ReadAttachedImageParameterDataContract _pendingRequest;
+
+        /// <summary>
+        /// CurrentBinding becomes an empty array at once, so the add and delete operations below
+        /// always have an array to work on. With a non-null array, each reference is cloned before
+        /// it is sent, and the asynchronous callback puts the loaded images in front of those added
+        /// in the meantime.
         /// </summary>
         private void LoadAttachedImages(AttachedImageDataContract[] attachedImages)
         {
             if (attachedImages != null)
             {
+                var request = new ReadAttachedImageParameterDataContract
+                {
+                    AttachedImages = attachedImages.Select(ai => ai.Clone() as AttachedImageDataContract).ToArray(),
+                };
+
+                _pendingRequest = request;
+                CurrentBinding = new FileInfoDataContract[0];
+
                 PatientLabTestController
-                    .ReadAttachedImagesAsync(new ReadAttachedImageParameterDataContract
-                    {
-                        AttachedImages = attachedImages.Select(ai => ai.Clone() as AttachedImageDataContract).ToArray(),
-                    },
+                    .ReadAttachedImagesAsync(request,
                         (result) =>
                         {
-                            CurrentBinding = result;
+                            // A superseded load is ignored; without a result the supplied
+                            // references stay in place.
+                            if (!ReferenceEquals(_pendingRequest, request) || result == null)
+                            {
+                                return;
+                            }
+
+                            _pendingRequest = null;
+                            CurrentBinding = result
+                                .Concat(CurrentBinding.Where(i => result.All(r => r.UniqueId != i.UniqueId)))
+                                .ToArray();
                         });
             }
             else
             {
+                _pendingRequest = null;
                 CurrentBinding = new FileInfoDataContract[0];
             }
         }
